The price window lets any sequence of keys through and only complains on OK. Two decimal points in a row, or a price with five decimals, look fine until then or are even taken. OK also accepts text that is no price, such as "-5" or "1e5", and reads "12.5" by the system's regional settings.

Input should stay a plain price as it is entered: digits, at most one point, at most two decimals, whether it comes from the keypad, keyboard or clipboard. Anything else is ignored, though spaces around pasted text are dropped. OK should apply the same rule, always reading "." as the decimal point. The amount limit is still reported on OK.

The keypad handler works from the button's label alone. The dot key appends "." without looking at what tbx_price already holds, the back key drops the last character, and every other key appends its label. Nothing between the key and the box asks whether the result is still a price, so the only check is the parse in ButtonOk_Click.

That check comes late and is also loose. A double.TryParse call with no style or culture accepts much more than a price: a leading sign, an exponent, thousands separators. So "-5" parses to minus five and passes the comparison with amountLimit, which is only an upper bound of 1e8. "1e5" parses to one hundred thousand. The keypad probably has no minus or letter key, but tbx_price supports AppendText and Text like an ordinary text box, so unless the markup makes it read-only, a keyboard or a paste can put such text there.

The same call depends on the current culture. The dot key always appends ".", but under German regional settings, for instance, "." is the thousands separator, and "12.5" parses as 125. The error is silent: the dialog closes normally with a price ten times too high. On a machine with Chinese settings it never shows, which is all the more reason to pin the reading down in code.

I want one definition of what may stand in the box, applied wherever text enters it and once more on OK. The rule is small: only the characters 0 to 9 and ".", no more than one point, no more than two characters after it. It has to describe text in progress, not only finished prices, because a user entering 12.5 passes through "12." on the way. An empty box and a lone "." therefore count as acceptable while entering, and OK still turns both down because neither parses.

Two decimals is the one figure I choose myself. The value is handed back through DrugSumPrice as an amount of money, and fractions finer than a hundredth are almost certainly slips of the finger. Today "12.345" is returned as 12.345. With the limit in place, the keypad stops at "12.34" and the 5 has no effect. I keep the figure in a named constant beside amountLimit so it is easy to find and change.

In the keypad handler I take the back key first, since removing a character from the end can never break the rule. For every other key I work out the text the box would hold and append only if that text passes. With 1, dot, dot, 2, the present lines build "1..2", and OK answers with the input-error prompt. With the check, the second dot is ignored, the box reads "1.2", and OK yields 1.2. The Tag is still cleared on any key, including an ignored one, because that happens before any of this.

I considered keeping the handler as it is and testing only for a second dot. That would fix the most visible case, but it leaves the decimals open and does nothing for the keyboard or the clipboard. A regular expression would express the rule too, but a short loop over the characters is just as clear and makes the digit test explicit. That test compares against '0' and '9' rather than using char.IsDigit, which also accepts full-width digits that would then fail to parse.

For typed characters, the preview event on the box is the right hook, because marking it handled keeps the character out. The text to check is not simply the old text plus the new character, since the caret may sit in the middle or a selection may be about to be replaced. I build the candidate by removing the selection and inserting the input at its start. If "12.34" is fully selected and the user types 7, the candidate is "7" and it goes in. With the caret at the end and nothing selected, the candidate is "12.347" and it is refused.

Two keyboard routes get around that event. A WPF text box handles the space bar as a key press and not as text input, so the space needs its own key handler. An input method can also write its composition into the box before the final text is announced. A price needs no input method, so I switch it off for this box. Digits and the point typed directly are unaffected.

Pasting raises its own event, where I can look at the clipboard text and cancel. Amounts copied from elsewhere often carry a space or line break around them, and today the Trim on OK forgives spaces at the ends. Refusing those pastes would be a step backwards, so I trim the text first and hand the box the trimmed version. " 12.5 " arrives as "12.5". "1,234" is refused as a whole, because pasting part of an amount would be worse than pasting nothing.

The amount limit stays where it is. I could refuse the digit that reaches it, but a key that silently does nothing at the ninth digit would be puzzling, while OK already raises a prompt about the limit. So "100000000" can still be entered and still meets the limit prompt, and "99999999.99" is still below 1e8 and accepted. Ignoring a second point is different, since the user can see that one is already there.

OK keeps its own check even though the input is now filtered. Text can still end up in the box by being set from code, and deleting a point can turn a small amount into a large one. It uses the same rule and then parses with only a decimal point allowed, under the invariant culture. "12.5" gives 12.5 on every machine, "-5" and "1e5" now lead to the input-error prompt, "12." gives 12 and ".5" gives 0.5.

For callers the contract holds. The consultation detail screen creates the window and reads DrugSumPrice as a double, and neither the constructor's signature nor that field changes. What it can notice is a narrower range of values: no negative amounts and nothing finer than two decimals. I see no reason for a caller to depend on either, although whether any place uses a negative sum as a discount should probably be checked first.

A test should pin the rule itself: "", ".", "12.", ".5" and "12.34" pass, while "1..2", "12.345", "-5", "1e5", "1,234" and a full-width digit do not. Next come the keypad sequence 1, dot, dot, 2 ending in "1.2", the back key on an empty box doing nothing, a replaced selection, and a paste with surrounding spaces. The last one is OK with "12.5" under a culture that uses a decimal comma, which must yield 12.5 and not 125.

@@ -1,16 +1,19 @@
 /*
  * Collects a price from an on-screen keypad that sits inside a dimmed overlay covering the owner
  * window. On OK, it returns the parsed value through DrugSumPrice and sets DialogResult to true.
- * The overlay is built only when this class's own ShowDialog is called. numInput_Click edits
- * tbx_price, and ButtonOk_Click validates it. Errors are shown through the shared
+ * The overlay is built only when this class's own ShowDialog is called. Keypad, keyboard and
+ * clipboard input to tbx_price must all pass IsPriceEntry, and ButtonOk_Click checks the text once
+ * more together with the amount limit. Errors are shown through the shared
  * PromptWindow4.Modalinstance3, which Window_Unloaded closes again.
  */
 using DradaRio.Prescription;
 using LORVETRO.UI.View.Views.Home;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LORVETRO.UI.View
@@ -39,10 +42,20 @@
         /// This is an exclusive upper bound, so 99999999 is accepted and 100000000 is rejected.
         /// </summary>
         private double amountLimit = 1e8;
+        /// <summary>
+        /// The number of digits that may follow the decimal point of a price.
+        /// </summary>
+        private const int maxDecimals = 2;
         public Action<int, string> CloseCallback;
         public InputDrugPriceWindow()
         {
             this.InitializeComponent();
+            // Keyboard and clipboard input follow the same rule as the keypad. The space bar raises no
+            // text input in a TextBox, and an input method can write past it, so both are shut out here.
+            InputMethod.SetIsInputMethodEnabled(tbx_price, false);
+            tbx_price.PreviewKeyDown += (s, e) => { if (e.Key == Key.Space) e.Handled = true; };
+            tbx_price.PreviewTextInput += (s, e) => { if (!IsPriceEntry(PriceTextAfter(e.Text))) e.Handled = true; };
+            DataObject.AddPastingHandler(tbx_price, tbx_price_Pasting);
 
         }
 
@@ -84,9 +97,9 @@
 
 
         /// <summary>
-        /// Any key clears tbx_price.Tag. The dot key appends ".", the back key drops the last
-        /// character, and any other key appends its label. Repeated dots are therefore only caught
-        /// when OK parses the text.
+        /// Any key clears tbx_price.Tag. The back key drops the last character, the dot key stands
+        /// for ".", and any other key stands for its label. A key whose input would break the rule of
+        /// IsPriceEntry is ignored.
         /// </summary>
         private void numInput_Click(object sender, RoutedEventArgs e)
         {
@@ -96,24 +109,62 @@
 
             Button qButton = e.Source as Button;
 
-            if ((string)qButton.Content == "·")
-            {
-                tbx_price.AppendText(".");
+            string key = (string)qButton.Content;
+
+            if (key == "回退")
+            {
+                if (tbx_price.Text.Length > 0)
+                    tbx_price.Text = tbx_price.Text.Remove(tbx_price.Text.Length - 1, 1);
                 return;
             }
-            else if ((string)qButton.Content == "回退")
-            {
-                if (tbx_price.Text.Length > 0)
+
+            string input = key == "·" ? "." : key;
+            if (IsPriceEntry(tbx_price.Text + input))
+                tbx_price.AppendText(input);
+        }
+
+        /// <summary>
+        /// Tells whether the text may stand in tbx_price while a price is being entered: only digits,
+        /// at most one ".", and at most maxDecimals digits after it. Unfinished text such as "",
+        /// "." or "12." passes.
+        /// </summary>
+        private static bool IsPriceEntry(string text)
+        {
+            int dotIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '.')
                 {
-                    tbx_price.Text = tbx_price.Text.Remove(tbx_price.Text.Length - 1, 1);
-                    return;
+                    if (dotIndex >= 0)
+                        return false;
+                    dotIndex = i;
                 }
-            }
+                else if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return dotIndex < 0 || text.Length - dotIndex - 1 <= maxDecimals;
+        }
+
+        /// <summary>
+        /// Returns what tbx_price would hold once the input has replaced the current selection.
+        /// </summary>
+        private string PriceTextAfter(string input)
+        {
+            int start = tbx_price.SelectionStart;
+            return tbx_price.Text.Remove(start, tbx_price.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Pastes the text without the white space around it, or nothing at all when the result
+        /// would break the rule of IsPriceEntry.
+        /// </summary>
+        private void tbx_price_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string input = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            if (IsPriceEntry(PriceTextAfter(input)))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
             else
-            {
-                tbx_price.AppendText((string)qButton.Content);
-            }
-
+                e.CancelCommand();
         }
 
 
@@ -126,9 +177,11 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             double amount = 0;
+            string text = tbx_price.Text.Trim();
             // For example, "12.5" is stored and closes the dialog, "100000000" raises the limit
-            // prompt, and "1..2" fails TryParse and raises the input-error prompt.
-            if (double.TryParse(tbx_price.Text.Trim(), out amount))
+            // prompt, and "." or an empty box raises the input-error prompt. The invariant culture
+            // is used because the keypad always enters "." as the decimal point.
+            if (IsPriceEntry(text) && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
             {
                 if (amount < amountLimit)
                 {
